The default look of each tree list style is tied to that style only by its place in one long list. If an entry is dropped, doubled or moved, every later style quietly takes on another style's colors, alignment and options, and nothing reports it. Each default set should say which style it belongs to, so that the order in which the sets are written no longer matters. A style with no default set, or with two, should fail as soon as the defaults are first built, with a message naming the style. Existing names, ids and default values must stay exactly as they are.

The Defaults table is an array initializer, so the link between a default set and its style is purely positional. The comment above it says as much: entry i must describe style i, because GetStyleDefaultsByName looks a name up in DefaultStyleNames and uses the resulting index on Defaults. Nothing in the code checks that rule. The compiler accepts the entries in any order and in any number, and so does the runtime.

What makes this awkward is that every entry already begins with the name of its style. The information needed to put it in the right slot is practically there, yet it plays no part in where the entry lands. Someone adding a style has to count entries that mostly run over two lines and look much alike, and then trust the count.

A concrete slip shows the cost. Suppose the VertLine entry gets lost while the table is being rearranged. VertLine is the seventh entry, so its index is 6. With the present lines the Preview set slides into index 6, and a lookup of "VertLine" returns blue text on the window color, although the proper set has the control color for both. Every later style is off by one as well, and only the last name, "FixedLine", runs past the end of the array and throws. Sixteen entries remain, eleven styles no longer have their own set, and ten of those give no sign of it.

Swapping two entries is quieter still. If EvenRow and OddRow trade places, index 3 holds LightSalmon and index 4 holds LightSkyBlue. The length is right and no lookup fails. The rows simply come out in each other's colors once those styles are switched on.

The ids already exist as constants, so the natural cure is to place each default set by its constant. I turn the initializer into a private method, CreateDefaults, which allocates an array as long as DefaultStyleNames and stores every set through PlaceDefaults with an explicit id such as VertLineId. The order of the statements then carries no meaning, and swapping the EvenRow and OddRow statements changes nothing in the result.

Placing by id alone is not enough, because an array accepts a second write to the same slot without complaint. If someone copies the Row statement for a new style and forgets to change the id, the later set would replace the earlier one. PlaceDefaults therefore throws an InvalidOperationException when the slot is already filled, and the message names the style. The opposite slip, a style nobody described, leaves a null slot. CheckDefaultsComplete looks for the first null once the table is filled and throws with the name of that style. In the lost VertLine case the message becomes: Style "VertLine" has no default set.

I considered a dictionary keyed by style name and decided against it. Defaults is a public array and other code may index it directly, so its type has to stay. Comparing only the lengths of the two arrays would be a smaller change, but it would miss swapped entries altogether and could not say which style is at fault. Placing by id deals with both and keeps the public shape.

For a correct table the results are the same as today. "Preview" still resolves to index 7, and its set still has Color.Blue on SystemColors.Window, near and centered, with StyleEnabled and the flags true, false, true. EvenRow and OddRow still pass 0 for their options, so neither is enabled by default. FixedLine still goes through the shorter constructor without options or flags; I keep that call as it is, because spelling out the omitted arguments would mean guessing what that constructor supplies.

Three entries, SelectedRow, HideSelectionRow and FixedLine, read their name as DefaultStyleNames[SelectedRowId] and so on, while the others use the name properties. I bring those three into line with the rest. The string should be identical, since the properties are described as reading from the same array by id. With the id now standing right beside the name in each statement, a mismatch between the two is easy to see in review.

Initialization order still matters in one respect. CreateDefaults runs as the initializer of a static field and reads DefaultStyleNames both for its length and through the name properties. Static field initializers run in textual order, and DefaultStyleNames is declared above, so it is ready by then. I keep that remark in the comment on Defaults, because moving the field above the names would still break it.

There is a consequence in how a failure appears. An exception thrown while static fields are being set up reaches the caller as a TypeInitializationException with mine inside, and the whole class is unusable from then on, name lookups included. That is harsh, but it can only happen when the table in the source is wrong, and it shows on the first run after the mistake. The view styles code goes through DefaultStyleNames for every style it gets or sets, so a broken table would surface almost at once. A wrong color on a rarely seen style could go unnoticed far longer.

An id beyond the end of the names is a separate case. If a constant and its default set are added without a name, the name property reads past the end of the names array, before PlaceDefaults is entered, and the runtime throws IndexOutOfRangeException. I add no message of my own there, because no style name exists to report. The failure is just as early as the other two.

I leave the pairing between the names array and the constants as it is. The names array is public and defines the ids by position, and the constants are probably compiled into callers as plain numbers, so neither should move. The comments do need care: the file header says all three depend on one order, and the comment on the names says that a shift must be mirrored in Defaults. Both become untrue and get new wording, and the comment on the constants gains the rule that no two may share a value.

A test should walk DefaultStyleNames and assert that Defaults has the same length, that no element is null, and that GetStyleDefaultsByName returns the very object at that index. It should also pin a few values, such as LightSkyBlue for EvenRow against LightSalmon for OddRow, so that two ids cannot be exchanged unnoticed, and confirm that an unknown name still returns null. The two failure paths sit in private methods, so checking them probably means breaking the table by hand once, or calling the methods through reflection with a small array prepared for the purpose.

@@ -2,7 +2,8 @@
  * Holds the fixed list of tree list style names, an integer id for each, and a parallel table of
  * default colors, alignments and options per style. Callers turn a name into an id with
  * GetStyleIdByName, then use that id to index Defaults, and InitStyle copies one default set into
- * a ViewStyle. The ids, the names array and the Defaults table all depend on sharing one order.
+ * a ViewStyle. The ids and the names array depend on sharing one order; the Defaults table is
+ * filled by id, so its default sets may be written in any order.
  * Two small event argument types for drawing a dragged node or a dragged column sit in the same
  * file.
  */
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Position in this array is the style id: GetStyleIdByName returns the index and Defaults
 		/// is read at that same index, so inserting or reordering a name shifts every later id and
-		/// must be mirrored in the constants below and in Defaults.
+		/// must be mirrored in the constants below. Defaults follows the constants, but a new name
+		/// also needs a default set of its own in CreateDefaults.
 		/// </summary>
 		public static readonly string[] DefaultStyleNames = new string[] { 
 				"HeaderPanel",
@@ -38,7 +40,8 @@
 			};
 		/// <summary>
 		/// Each constant is the index of its name in DefaultStyleNames; for example RowId is 2
-		/// because "Row" is the third entry.
+		/// because "Row" is the third entry. CreateDefaults places the default sets by these ids,
+		/// so no two constants may share a value.
 		/// </summary>
 		public const int HeaderPanelId = 0;
 		public const int FooterPanelId = 1;
@@ -63,49 +66,56 @@
 		/// </summary>
 		internal const StyleOptions regularOptions = StyleOptions.StyleEnabled | StyleOptions.UseFont | StyleOptions.UseForeColor | StyleOptions.UseBackColor;
 		/// <summary>
-		/// Entry i must describe style i, because GetStyleDefaultsByName indexes this array by the
-		/// name's position. The initializer reads the name properties, which index
-		/// DefaultStyleNames, and this works only because that field is declared earlier and static
-		/// initializers run in textual order. EvenRow and OddRow pass 0 as options, so neither has
-		/// StyleEnabled set.
-		/// </summary>
-		public static readonly StyleDefaults[] Defaults = new StyleDefaults[] {
-			new StyleDefaults(HeaderPanel, SystemColors.ControlText, SystemColors.Control, 
-			HorzAlignment.Near, VertAlignment.Center, StyleOptions.StyleEnabled, false ,false, true),
-			new StyleDefaults(FooterPanel, SystemColors.ControlText, SystemColors.Control,
-			HorzAlignment.Far, VertAlignment.Center, StyleOptions.StyleEnabled, false ,false, true),
-			new StyleDefaults(Row, SystemColors.WindowText, SystemColors.Window, HorzAlignment.Default,
-			VertAlignment.Center, StyleOptions.StyleEnabled, false ,false, true),
-			new StyleDefaults(EvenRow, SystemColors.WindowText, Color.LightSkyBlue, 
-			 HorzAlignment.Default, VertAlignment.Center, 0, false, false, true),
-			new StyleDefaults(OddRow, SystemColors.WindowText, Color.LightSalmon, 
-			 HorzAlignment.Default, VertAlignment.Center, 0, false ,false, true),
-			new StyleDefaults(HorzLine, SystemColors.Control, SystemColors.Control, HorzAlignment.Center, 
-			VertAlignment.Center, StyleOptions.StyleEnabled, false, false ,false),
-			new StyleDefaults(VertLine, SystemColors.Control, SystemColors.Control, HorzAlignment.Center, VertAlignment.Center,
-			 StyleOptions.StyleEnabled, false ,false, false),
-			new StyleDefaults(Preview, Color.Blue, SystemColors.Window,
+		/// Element i describes style i, because GetStyleDefaultsByName indexes this array by the
+		/// name's position. CreateDefaults reads DefaultStyleNames, and this works only because
+		/// that field is declared earlier and static initializers run in textual order.
+		/// </summary>
+		public static readonly StyleDefaults[] Defaults = CreateDefaults();
+		/// <summary>
+		/// Builds the table with one default set per style name. Each set is placed by its style id,
+		/// so the order of the statements does not matter. EvenRow and OddRow pass 0 as options, so
+		/// neither has StyleEnabled set.
+		/// </summary>
+		static StyleDefaults[] CreateDefaults() {
+			StyleDefaults[] table = new StyleDefaults[DefaultStyleNames.Length];
+			PlaceDefaults(table, HeaderPanelId, new StyleDefaults(HeaderPanel, SystemColors.ControlText, SystemColors.Control,
+			 HorzAlignment.Near, VertAlignment.Center, StyleOptions.StyleEnabled, false, false, true));
+			PlaceDefaults(table, FooterPanelId, new StyleDefaults(FooterPanel, SystemColors.ControlText, SystemColors.Control,
+			 HorzAlignment.Far, VertAlignment.Center, StyleOptions.StyleEnabled, false, false, true));
+			PlaceDefaults(table, RowId, new StyleDefaults(Row, SystemColors.WindowText, SystemColors.Window,
+			 HorzAlignment.Default, VertAlignment.Center, StyleOptions.StyleEnabled, false, false, true));
+			PlaceDefaults(table, EvenRowId, new StyleDefaults(EvenRow, SystemColors.WindowText, Color.LightSkyBlue,
+			 HorzAlignment.Default, VertAlignment.Center, 0, false, false, true));
+			PlaceDefaults(table, OddRowId, new StyleDefaults(OddRow, SystemColors.WindowText, Color.LightSalmon,
+			 HorzAlignment.Default, VertAlignment.Center, 0, false, false, true));
+			PlaceDefaults(table, HorzLineId, new StyleDefaults(HorzLine, SystemColors.Control, SystemColors.Control,
+			 HorzAlignment.Center, VertAlignment.Center, StyleOptions.StyleEnabled, false, false, false));
+			PlaceDefaults(table, VertLineId, new StyleDefaults(VertLine, SystemColors.Control, SystemColors.Control,
+			 HorzAlignment.Center, VertAlignment.Center, StyleOptions.StyleEnabled, false, false, false));
+			PlaceDefaults(table, PreviewId, new StyleDefaults(Preview, Color.Blue, SystemColors.Window,
 			 HorzAlignment.Near, VertAlignment.Center,
-			 StyleOptions.StyleEnabled, true ,false, true),
-			new StyleDefaults(FocusedRow, SystemColors.HighlightText, SystemColors.Highlight, 
-			HorzAlignment.Default, VertAlignment.Center, regularOptions , false, false, true),
-			new StyleDefaults(FocusedCell, SystemColors.WindowText, SystemColors.Window, HorzAlignment.Default, 
-			 VertAlignment.Center, regularOptions, false, false, true),
-			new StyleDefaults(GroupButton, SystemColors.Control, SystemColors.ControlText, HorzAlignment.Center, VertAlignment.Center,
-				StyleOptions.StyleEnabled, false, false, false),
-			new StyleDefaults(TreeLine, SystemColors.ControlDark, SystemColors.Window, HorzAlignment.Center,
-			 VertAlignment.Center, StyleOptions.StyleEnabled, false, false, true),
-			new StyleDefaults(GroupFooter, SystemColors.ControlText, SystemColors.Control,
-			 HorzAlignment.Far, VertAlignment.Center, StyleOptions.StyleEnabled, false, false, true),
-			new StyleDefaults(Empty, SystemColors.Window, SystemColors.Window, HorzAlignment.Default, VertAlignment.Center,
-			 StyleOptions.StyleEnabled, false, false, true),
-			new StyleDefaults(DefaultStyleNames[SelectedRowId], SystemColors.HighlightText, SystemColors.Highlight, 
-			HorzAlignment.Default, VertAlignment.Center, regularOptions, false, false, true),
-			new StyleDefaults(DefaultStyleNames[HideSelectionRowId], SystemColors.InactiveCaptionText, 
-			SystemColors.InactiveCaption, HorzAlignment.Default, VertAlignment.Center, regularOptions, false, false, true),
-			new StyleDefaults(DefaultStyleNames[FixedLineId], SystemColors.ControlText, SystemColors.ControlDarkDark, 
-			HorzAlignment.Default, VertAlignment.Center)
-			};
+			 StyleOptions.StyleEnabled, true, false, true));
+			PlaceDefaults(table, FocusedRowId, new StyleDefaults(FocusedRow, SystemColors.HighlightText, SystemColors.Highlight,
+			 HorzAlignment.Default, VertAlignment.Center, regularOptions, false, false, true));
+			PlaceDefaults(table, FocusedCellId, new StyleDefaults(FocusedCell, SystemColors.WindowText, SystemColors.Window,
+			 HorzAlignment.Default, VertAlignment.Center, regularOptions, false, false, true));
+			PlaceDefaults(table, GroupButtonId, new StyleDefaults(GroupButton, SystemColors.Control, SystemColors.ControlText,
+			 HorzAlignment.Center, VertAlignment.Center, StyleOptions.StyleEnabled, false, false, false));
+			PlaceDefaults(table, TreeLineId, new StyleDefaults(TreeLine, SystemColors.ControlDark, SystemColors.Window,
+			 HorzAlignment.Center, VertAlignment.Center, StyleOptions.StyleEnabled, false, false, true));
+			PlaceDefaults(table, GroupFooterId, new StyleDefaults(GroupFooter, SystemColors.ControlText, SystemColors.Control,
+			 HorzAlignment.Far, VertAlignment.Center, StyleOptions.StyleEnabled, false, false, true));
+			PlaceDefaults(table, EmptyId, new StyleDefaults(Empty, SystemColors.Window, SystemColors.Window,
+			 HorzAlignment.Default, VertAlignment.Center, StyleOptions.StyleEnabled, false, false, true));
+			PlaceDefaults(table, SelectedRowId, new StyleDefaults(SelectedRow, SystemColors.HighlightText, SystemColors.Highlight,
+			 HorzAlignment.Default, VertAlignment.Center, regularOptions, false, false, true));
+			PlaceDefaults(table, HideSelectionRowId, new StyleDefaults(HideSelectionRow, SystemColors.InactiveCaptionText, SystemColors.InactiveCaption,
+			 HorzAlignment.Default, VertAlignment.Center, regularOptions, false, false, true));
+			PlaceDefaults(table, FixedLineId, new StyleDefaults(FixedLine, SystemColors.ControlText, SystemColors.ControlDarkDark,
+			 HorzAlignment.Default, VertAlignment.Center));
+			CheckDefaultsComplete(table);
+			return table;
+		}
 		/// <summary>
 		/// Each property reads its name from DefaultStyleNames by id, so the name text lives in one
 		/// place.
@@ -140,6 +150,23 @@
 		public static int GetStyleIdByName(string name) {
 			return Array.IndexOf<String>(DefaultStyleNames, name);
 		}
+		/// <summary>
+		/// Stores one default set at its style id. A second set for the same id throws, because
+		/// replacing the first one would hide a mistyped id.
+		/// </summary>
+		static void PlaceDefaults(StyleDefaults[] table, int id, StyleDefaults defaults) {
+			if(table[id] != null)
+				throw new InvalidOperationException("Style \"" + DefaultStyleNames[id] + "\" has more than one default set.");
+			table[id] = defaults;
+		}
+		/// <summary>
+		/// Throws for the first style name that was left without a default set.
+		/// </summary>
+		static void CheckDefaultsComplete(StyleDefaults[] table) {
+			int id = Array.IndexOf<StyleDefaults>(table, null);
+			if(id != -1)
+				throw new InvalidOperationException("Style \"" + DefaultStyleNames[id] + "\" has no default set.");
+		}
 		public static StyleDefaults GetStyleDefaultsByName(string name) {
 			int id = GetStyleIdByName(name);
 			// An unknown name yields null instead of indexing Defaults with -1, which would throw.
